The main window's small-screen scaling is worked out only once, at startup, from the primary screen width. If the resolution changes while the program runs, the window keeps whatever scale it started with. A laptop docked to a large monitor stays shrunk with the scaling warning still showing. A display switched to a lower resolution is never scaled down. The window should follow display changes: shrink by the right factor when the screen becomes narrower than 1920, and return to its normal size when it is wide enough again. Repeated changes must not stack.

Today UI_SetupScaling runs once from the MainWindow constructor. It reads SystemParameters.PrimaryScreenWidth, and if that is below 1920 it sets UI_IsScaling, computes UI_scaleFactor as screenWidth / Width, and puts a ScaleTransform on WindowRoot. It then overwrites Width and MinWidth with the screen width, multiplies Height and MinHeight by the factor, and shows ScalingWaring. Nothing ever runs it again, so the outcome depends only on the display as it was at launch.

The comment "Width is read for the factor before it is overwritten below" is the reason I can't simply call the method again. After one pass, Width, Height and MinHeight no longer hold the XAML values; they hold the scaled ones. A second run would take the already-shrunk Width as its base. Take a start on a 1366-pixel screen with an unscaled Width of 1920, giving a factor of 1366 / 1920, about 0.711. If the screen then changes to 1600 and the method runs again, the factor becomes 1600 / 1366, about 1.171. That enlarges the content instead of giving the correct 1600 / 1920, about 0.833. Height would be multiplied again on top of the earlier 0.711. There is also no branch that undoes the scaling, so going to a 1920-wide screen would leave the 0.711 transform, the 1366 width and the warning in place.

The fix I want is to separate the unscaled starting point from the act of scaling. On the first call, UI_SetupScaling stores Width, MinWidth, Height, MinHeight and the current visibility of ScalingWaring in new private fields. A UI_baseSizeStored flag guards this so the values are captured only once. The scaling itself moves into a new private UI_ApplyScaling. It always computes from those stored values: the factor is screenWidth / UI_baseWidth, and Height and MinHeight become the stored base values times the factor. Running it any number of times with the same screen gives the same result, and running it after a change gives what a fresh start on that screen would give.

For the reverse direction, UI_ApplyScaling gets an else-if branch for the case where the screen is 1920 or wider but UI_IsScaling is still true. It clears UI_IsScaling, sets UI_scaleFactor back to 1.0, and replaces the layout transform with Transform.Identity. It restores the four sizes from the stored values and sets ScalingWaring back to the visibility it had before any scaling. I store that visibility rather than assuming Hidden or Collapsed, because the XAML's initial state for the warning is probably one of those but I don't want to change it either way. When the window was never scaled, neither branch runs, so wide screens behave exactly as they do now.

To notice display changes I subscribe to Microsoft.Win32.SystemEvents.DisplaySettingsChanged from the first UI_SetupScaling call. I considered overriding a window message hook or watching SizeChanged, but the question here is "did the screen change", not "did the window change". The system event answers that directly and needs nothing beyond the framework. SystemEvents is static, so the subscription would keep the window alive after it closes. I remove the handler in a Closed handler registered alongside the subscription.

The handler does not scale directly. The event may be raised on a system thread, and it may come before WPF has refreshed its cached screen metrics. So the handler queues UI_ApplyScaling with Dispatcher.BeginInvoke, which runs it on the window's thread after the current message is processed. Because BeginInvoke defers the work, SystemParameters.PrimaryScreenWidth should hold the new value by the time UI_ApplyScaling reads it. Queuing also means several change events in a row simply apply the latest width several times. That is harmless now that the calculation always starts from the same base.

I keep the existing behaviour for the very first call exactly as it was. The constructor still calls UI_SetupScaling. On a 1366 screen the stored UI_baseWidth equals the Width the old code read, so the factor is still 1366 / 1920, about 0.711. Width and MinWidth are set to 1366, and Height and MinHeight are the base values times 0.711, the same numbers the old multiplication gave. The trigger stays the primary screen width below 1920; I deliberately don't add a height check or switch to the work area. That would change which machines get scaled at all, which is a separate decision.

UI_ScalePopup needs no logic change. It is called when a popup is built, as SettingsWindow does with its OuterGrid, and it reads UI_IsScaling and UI_scaleFactor at that moment. So a popup opened after a display change picks up the new factor. A popup already open when the display changes keeps the size it opened with. I accept this rather than tracking open popups, and I add a line to its comment saying so. Setting UI_scaleFactor to 1.0 when unscaling doesn't matter for popups, since UI_ScalePopup does nothing while UI_IsScaling is false. It just keeps the field from holding a stale factor.

One consequence is that a display change resets the window to the computed size, so any manual resize the user made is lost at that point. I think that is the right trade. The alternative is a window whose minimum size belongs to a resolution that no longer exists, which can leave it larger than the screen or with a MinWidth that blocks shrinking it.

The order of size assignments in the scaling branch stays as it was: Width, then MinWidth, then Height, then MinHeight. In the restore branch it is Width, MinWidth, Height, MinHeight too. WPF coerces the actual size against the minimum while properties change one at a time, and lays out with the final values, so the transient order does not matter.

Some comments become false and need mending. The file header says UI_SetupScaling sets the scaling fields "once", which is no longer true. The Width comment explains reading Width before overwriting it, which no longer applies because the base width is stored. The 1366 example refers to "a window Width of 1920", which I reword to the unscaled width.

For testing, the useful checks follow the examples. Start at 1366: factor about 0.711 and the warning visible. Switch to 1600: factor about 0.833, computed from 1920 and not from 1366, with Height equal to the base height times 0.833 and not compounded. Switch to 1920 or wider: identity transform, the original four sizes, UI_IsScaling false, and the warning back to its initial visibility. Start wide and never change: nothing different from today. Close the window: the static event no longer references it.

@@ -1,6 +1,8 @@
 /*
  * Scales the window for small screens and switches between the connect view and the main view.
- * UI_SetupScaling sets UI_IsScaling and UI_scaleFactor once, and UI_ScalePopup reuses them so
+ * UI_SetupScaling records the unscaled window sizes and sets UI_IsScaling and UI_scaleFactor;
+ * they are worked out again from those sizes whenever the display settings change, and
+ * UI_ScalePopup reuses them so
  * popups shrink by the same factor. UI_SwitchMainWindow uses the connection check,
  * connectionState, WasConnected and connectionError to choose which connect-screen parts and
  * messages to show.
@@ -12,17 +14,46 @@
 {
     public partial class MainWindow
     {
+        // Unscaled sizes of the window as it comes from the XAML, kept so the scaling can be
+        // worked out again from the same starting point whenever the display changes.
+        private bool UI_baseSizeStored = false;
+        private double UI_baseWidth;
+        private double UI_baseMinWidth;
+        private double UI_baseHeight;
+        private double UI_baseMinHeight;
+        private System.Windows.Visibility UI_baseWarningVisibility;
+
         private void UI_SetupScaling()
+        {
+            if (!UI_baseSizeStored)
+            {
+                UI_baseWidth = Width;
+                UI_baseMinWidth = MinWidth;
+                UI_baseHeight = Height;
+                UI_baseMinHeight = MinHeight;
+                UI_baseWarningVisibility = ScalingWaring.Visibility;
+                UI_baseSizeStored = true;
+
+                // SystemEvents is static, so the handler is removed when the window closes.
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged += UI_DisplaySettingsChanged;
+                Closed += (sender, e) => Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= UI_DisplaySettingsChanged;
+            }
+
+            UI_ApplyScaling();
+        }
+
+        private void UI_ApplyScaling()
         {
             double screenWidth = SystemParameters.PrimaryScreenWidth;
 
             // Screens narrower than 1920 get a shrink factor. For example, a 1366-pixel screen
-            // with a window Width of 1920 gives 1366 / 1920, about 0.711.
+            // with an unscaled window Width of 1920 gives 1366 / 1920, about 0.711.
             if (screenWidth < 1920)
             {
                 UI_IsScaling = true;
-                // Width is read for the factor before it is overwritten below.
-                UI_scaleFactor = screenWidth / Width;
+                // The factor always comes from the unscaled width, so applying the scaling again
+                // after a display change does not stack on the earlier factor.
+                UI_scaleFactor = screenWidth / UI_baseWidth;
 
                 // The transform shrinks the content, and the window size and minimum height are
                 // then reduced by the same factor.
@@ -30,16 +61,41 @@
 
                 Width = screenWidth;
                 MinWidth = screenWidth;
-                Height = Height * UI_scaleFactor;
-                MinHeight = MinHeight * UI_scaleFactor;
+                Height = UI_baseHeight * UI_scaleFactor;
+                MinHeight = UI_baseMinHeight * UI_scaleFactor;
 
                 ScalingWaring.Visibility = System.Windows.Visibility.Visible;
             }
+            else if (UI_IsScaling)
+            {
+                // The display is wide enough again, so the window goes back to its unscaled
+                // layout and sizes.
+                UI_IsScaling = false;
+                UI_scaleFactor = 1.0;
+
+                WindowRoot.LayoutTransform = System.Windows.Media.Transform.Identity;
+
+                Width = UI_baseWidth;
+                MinWidth = UI_baseMinWidth;
+                Height = UI_baseHeight;
+                MinHeight = UI_baseMinHeight;
+
+                ScalingWaring.Visibility = UI_baseWarningVisibility;
+            }
+        }
+
+        private void UI_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // The event may arrive on a system thread and before the WPF screen metrics are
+            // refreshed, so the scaling is queued on the window's own dispatcher.
+            Dispatcher.BeginInvoke(new System.Action(UI_ApplyScaling));
         }
 
         public void UI_ScalePopup(Window popup, FrameworkElement rootElement)
         {
             // Without scaling the popup is left unchanged, so callers can call this in every case.
+            // The factor in use when the popup opens is applied; a popup that is already open keeps
+            // its size if the display changes later.
             if(UI_IsScaling)
             {
                 rootElement.LayoutTransform = new System.Windows.Media.ScaleTransform(UI_scaleFactor, UI_scaleFactor);
